Creating a console override redirects Console output for the whole process, and nothing ever gives the console back. Disposing the writer leaves Console.Out pointing at a writer whose owner may be gone. When one override is created after another, the older one's output is lost for good. We need the override to remember what the console wrote to before it took over and to restore that when it is disposed. If a stack of overrides is unwound in any order, the console should end up with the right writer. Callers should also be able to ask whether a given instance is still receiving console output.

Right now the constructor does one thing: it calls Console.SetOut(this) and forgets what was there before. The summary comment already admits that a newer instance takes over from an older one, but nothing in the class ever hands the console back. TextWriter is disposable, and this class inherits Dispose without overriding it. So disposing an override does nothing to Console.Out, and everything written afterwards still flows into the callbacks of an object its owner has let go. The one known user, a text box console, creates an override in a field and wires AddText and AddLine into it. Any form or control built that way keeps hijacking the console after it is closed, and the original standard output never comes back.

The fix is to capture Console.Out in the constructor before calling SetOut, and to restore it in an override of Dispose(bool). The obvious shortcut would be for Dispose to compare Console.Out with this and restore only on a match. That does not work, because Console.SetOut wraps the writer it is given in a synchronized wrapper, so Console.Out is never reference-equal to the override itself. Instead I keep a static field, gActive, that records which override currently owns the console. I update it alongside every SetOut this class performs.

Restoring blindly would also be wrong when overrides are nested. Suppose instance A is created, then B. B's captured writer is the synchronized wrapper around A. Disposing B should put A back in charge, so each instance also remembers gPreviousOverride, the instance that was active when it was created. Dispose then sets gActive back to that instance. If A is disposed first, while B still owns the console, A must not touch Console.Out, because doing so would rip the console away from B. A only marks itself disposed. When B is disposed later, handing the console to A's wrapper would route output into a writer its owner has abandoned. So B walks back through gPreviousOverride past every instance with gDisposed set, and restores the writer that the last disposed one saw, which is the wrapper around the first live one, or the original console writer if none is live.

Two examples make the rules concrete. Case one: the original Console.Out is the process stdout writer, A is created, then B, then B is disposed. Today Console.Out keeps routing to B's callbacks forever. With the change, the walk stops immediately because A is not disposed, so Console.SetOut receives B's gPrevious, the wrapper around A, and gActive becomes A. Case two: A, then B, then A disposed, then B disposed. Today, again, B keeps the console. With the change, disposing A only sets its flag because gActive is B. Disposing B walks from B to A since A.gDisposed is true, restores A's gPrevious, which is stdout, and sets gActive to A.gPreviousOverride, which is null.

Creation and disposal can happen on different threads. A form might be disposed on the UI thread while a worker builds another override, for example. So reading and writing gActive, and the walk, happen under one static lock object. The constructor takes the same lock, so capturing gPrevious, calling SetOut and setting gActive happen as one step. Otherwise two constructors racing could each record the other as their predecessor. Console.SetOut does its own locking internally, and calling it while holding our lock cannot deadlock, because nothing inside Console calls back into this class during SetOut.

Dispose must be idempotent, so a second call skips the restore once gDisposed is set. The finalizer path, where disposing is false, does nothing beyond the base call. Touching static console state from a finalizer would be unsafe, and the base TextWriter finalization has nothing of ours to release. The Write methods are deliberately left as they are. A disposed override that is still somewhere inside a synchronized wrapper simply keeps forwarding to its callbacks, exactly as it does today. The existing comments about cbWrite and cbWriteLine having to be set first remain true.

I also add a read-only IsActive property that reports whether gActive is this instance. Callers like the text box console can use it to tell whether their view is still the one receiving output, rather than guessing. Nothing existing changes shape. The constructor signature, the ParmString delegate, cbWrite, cbWriteLine and the overridden Write and WriteLine methods keep their names and behaviour, so the existing caller compiles and behaves as before as long as it never disposes the override. The class summary comment needs an extra sentence, because it currently describes only the take-over and not the hand-back.

One limitation remains. If code outside this class calls Console.SetOut directly after an override is installed, gActive does not know about it. Disposing the active override will then overwrite that foreign writer with its own gPrevious. I accept this because every redirection in this program probably goes through the override. Handling it properly would require comparing against the synchronized wrapper, which the runtime does not expose.

Tests should pin down several things. First, after a single create and dispose, Console.Out writes reach whatever writer was set beforehand, for example a StringWriter installed before the test. Second, in the nested case, disposing the inner instance makes the outer instance's cbWrite receive text again and its IsActive turn true. Third, disposing the outer instance first, then the inner one, sends text back to the original StringWriter and leaves both IsActive values false. Fourth, calling Dispose twice neither throws nor changes Console.Out a second time.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A TextWriter that hands console text to two callbacks. Console.SetOut replaces the writer
-    /// for the whole process, so a newer instance takes over from an older one.
+    /// for the whole process, so a newer instance takes over from an older one. Disposing the
+    /// instance that currently owns the console gives the console back to the writer that was
+    /// there before it, skipping any older instances that were disposed in the meantime.
     /// </summary>
     internal class ConsoleOutputOverride : TextWriter
     {
@@ -16,13 +18,35 @@
         private event ParmString eWrite;
         private event ParmString eWriteLine;
 
+        // Guards gActive and the restore chain, since instances may be created and disposed on different threads
+        private static readonly object gLock = new object();
+
+        // The instance that Console.Out currently writes to, or null if none does
+        private static ConsoleOutputOverride gActive;
+
+        // Console.Out as it was before this instance took over
+        private readonly TextWriter gPrevious;
+
+        // The instance that owned the console before this one, or null
+        private readonly ConsoleOutputOverride gPreviousOverride;
+
+        private bool gDisposed;
+
         /// <summary>
         /// Create new ConsoleOutput and start OverWriteing Console.write and Console.writeLine()
         /// </summary>
         public ConsoleOutputOverride()
         {
-            // Redirect the console output to this writer
-            Console.SetOut(this);
+            lock (gLock)
+            {
+                // Remember what the console wrote to, so it can be given back on Dispose
+                gPrevious = Console.Out;
+                gPreviousOverride = gActive;
+
+                // Redirect the console output to this writer
+                Console.SetOut(this);
+                gActive = this;
+            }
         }
 
         /// <summary>
@@ -43,6 +67,20 @@
         {
             get { return eWriteLine; }
             set { eWriteLine = value; }
+        }
+
+        /// <summary>
+        /// True while this instance is the one receiving console output
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                lock (gLock)
+                {
+                    return gActive == this;
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +120,38 @@
             // cbWriteLine must be set before anything writes to the console.
             eWriteLine(value);
         }
+
+        /// <summary>
+        /// Give the console back when this instance is the one that owns it
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose()</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (gLock)
+                {
+                    if (!gDisposed)
+                    {
+                        gDisposed = true;
+
+                        if (gActive == this)
+                        {
+                            // Walk back past older instances that were disposed while this one owned the console
+                            ConsoleOutputOverride target = this;
+                            while (target.gPreviousOverride != null && target.gPreviousOverride.gDisposed)
+                            {
+                                target = target.gPreviousOverride;
+                            }
+
+                            Console.SetOut(target.gPrevious);
+                            gActive = target.gPreviousOverride;
+                        }
+                    }
+                }
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
